Removing all mappings for a provider id can run while a batch write is working on the same rows, so either save can fail or freshly written mappings can survive the removal. Removal should wait for a running batch write, and hold off new ones, until it finishes.

RemoveAllMappingForProviderAsync creates its own context, marks the tracked rows with RemoveRange and saves, without any coordination. The batch write does its work under AddOrUpdateSemaphore, but that only protects it from callers that take the same semaphore, and removal does not. Both paths load rows first and save later, so each can act on a picture of the table that the other has already changed.

Say provider id 5 has rows 100 and 101. A batch loads both and changes row 100, and a removal deletes both before the batch saves. The batch's update of row 100 then affects zero rows, which Entity Framework reports as a DbUpdateConcurrencyException, so the whole batch save fails, including other provider ids in it. In the other direction, if the batch inserts row 102 after removal has loaded its list, row 102 outlives a call meant to clear everything. With the semaphore taken, a removal arriving mid-batch waits, then loads 100, 101 and 102 and deletes all three. A removal arriving first finishes before the batch loads anything.

I prefer the existing semaphore to catching the concurrency exception and retrying, because a retry in removal does nothing for a batch that has already failed. The wait belongs before the context is created, so the rows are read only once the batch is done, and before the try, so a failed wait never leads to a release. The release has to come after disposal and still happen if disposal throws; otherwise one bad disposal would block every later batch write and removal.

Callers will notice that removal can now take as long as the batch ahead of it. The semaphore is not reentrant, so I still have to check that nothing run inside a batch calls removal. The methods that mark rows as synchronized stay outside this change. A test should hold a batch open, start a removal, and assert that it completes only afterwards and leaves no rows; another should make removal's save throw and confirm that a following batch still proceeds.

@@ -6,7 +6,8 @@
  * PopulatePlaceholders, before calling SaveChangesAsync. The _addedPlaceholders list is state
  * shared between the batch write and PopulatePlaceholders, and it is only used while that
  * semaphore is held. Read methods run no-tracking queries and map rows to DomainAnimeMapping,
- * while the mark and remove methods load tracked rows and save them.
+ * while the mark and remove methods load tracked rows and save them. Removal takes the same
+ * semaphore as the batch write, so neither changes rows that the other has loaded.
  */
 using NorveRix.Database.AnimeMapping;
 using NorveRix.Database.Context;
@@ -435,9 +436,12 @@
 
     /// <summary>
     /// Deletes every row for the provider id. If no rows match, the save has nothing to write.
+    /// Waits for a running batch write to finish, so rows are never deleted underneath it.
     /// </summary>
     public async Task RemoveAllMappingForProviderAsync(int providerId, DataProviders provider)
     {
+        // Taken before the try, so the finally block only releases a semaphore this call holds.
+        await AddOrUpdateSemaphore.WaitAsync().ConfigureAwait(false);
         HyperContext? context = null;
         try
         {
@@ -456,9 +460,17 @@
         }
         finally
         {
-            if (context is not null)
-            {
-                await context.DisposeAsync();
+            try
+            {
+                if (context is not null)
+                {
+                    await context.DisposeAsync();
+                }
+            }
+            finally
+            {
+                // Released even if the disposal fails, so later batch writes are not blocked.
+                AddOrUpdateSemaphore.Release();
             }
         }
     }
